A walk that is already under way cannot be sent somewhere else. The only way to change where an agent is heading is to queue a fresh move. That ends the current one, which queues an idle animation, releases the agent as a dynamic obstacle and stops the player's move sound, and then starts the walk again from scratch.

Clicking a new point mid-walk, or switching from walking to running, should instead redirect the running move. The agent should get a new path from where it stands, and the animation should change only when the movement type changes.

Today the destination of a MoveAction is fixed once Init has run. Init calls CalculatePath from the agent's position to `target`, faces the first waypoint and measures the path with every waypoint shifted to a safe position. If that length is more than one frame of movement, it queues the walk animation from GetAnimationName. It then calls MakeObstacleDynamic(agent, true). Execute moves the agent along `path` with MoveAgent, and Done undoes all of it. Done queues "Idle" or "IdleBasket", resets `pathIndex`, zeroes `moveVector`, calls MakeObstacleDynamic(agent, false) and stops "_PlayerMoveSound" for the player.

Callers that react to input create a new action every time. The player adds `new MoveAction(point, run ? MovementType.FAST : MovementType.NORMAL)`, and the basket variant adds `new MoveAction(point, "MoveNormalBasket")`. A second click while walking therefore probably goes through Done of the old action and Init of the new one. In one step the agent gets an idle animation, then a walk animation, an obstacle toggle off and on, and a sound stop. Nothing in the class lets a caller hold on to the running action and change its target.

What I want is a public way to redirect an action that is in progress. It must work through the state the class already keeps. `target`, `movementType`, `path` and `pathIndex` are all part of storageData. So if the redirect only rewrites those fields, a save taken after a redirect stores the new target and the new path, and no keys are added to the saved data. The existing keys, including the odd "speedType" in the defaults, stay untouched.

The method is Retarget(agent, newTarget), plus an overload that also takes a MovementType. The overload exists because the player's run flag picks between NORMAL and FAST. Turning a walk into a run is the other common reason to redirect. Both return a bool. I considered returning nothing, but a finished walk is a different case. Its Done has already queued the idle animation and released the obstacle, so quietly reviving it would leave the agent moving without any of that state. In that case Retarget returns false and changes nothing, and the caller knows to queue a new MoveAction as before. The check is on `isDone`, which MoveAgent sets when the last waypoint is reached.

Before Init has run, `path` is still null. Computing a path there would be wasted, because Init recomputes it anyway. In that case Retarget only stores the new target and type, and returns true. Init then works exactly as if the action had been built with those values, including the decision about the walk animation.

For a running walk, Retarget calls CalculatePath from `agent.position`. That already resets `pathIndex` to 0 and respects `ignorePathfinding` and a missing PathFinder, just as Init does. Then it calls agent.LookAt(path[pathIndex]), as Init does. The next Execute picks up the new path on its own, because MoveAgent reads `path[pathIndex]` each call. MakeObstacleDynamic is left alone, since the agent is still moving, and so are the sound and the animation when the type is unchanged.

The type change needs one extra step. GetAnimationName maps NORMAL and FAST through the template and CUSTOM to `customAnimation`. A walk switched to FAST would keep the walk animation unless a new one is queued. So when the type differs and the new path is longer than one frame at the new speed, Retarget queues the same AnimationAction that Init queues, with the same arguments. The rule is the one Init uses for a short step: a trip that ends within one frame gets no move animation. Switching to CUSTOM uses the existing `customSpeed` and `customAnimation`, because GetSpeed and GetAnimationName already read them. A caller that does this on an action built without them gets speed 0 and an empty animation name. That follows from those two methods and is not new.

Both Init and Retarget need the safe path length. I am moving the loop out of Init into a private helper, GetSafePathLength, instead of copying it. The helper keeps the same arithmetic. It starts from the agent's position, shifts each `path[i]` with GetSafeTargetPosition(agent, 0, ref current), and adds up the distances between consecutive points. For any path, Init's `realPathDistance` therefore has the same value as before, and so does its comparison with `frameDistance`. The comment in Init that describes the summing moves onto the helper. The header comment and the comment on CalculatePath get a line each saying that a walk can now be redirected and that CalculatePath serves both callers.

Here is an example. An agent walks from (0,0,0) towards (3,0,0) with pathfinding ignored, so the path is a straight NavPath, and it has reached (1,0,0). Today, sending it to (1,0,4) means a new MoveAction: an idle animation is queued from Done, then Init queues the walk animation again. With Retarget(agent, new Vector3(1,0,4)), `target` becomes (1,0,4). The path becomes a straight NavPath from (1,0,0) to (1,0,4), `pathIndex` is 0, the agent looks at the first waypoint, no animation is queued and the call returns true. The next Execute moves it along the new path.

A second example uses the speed from the Init comment. A walk whose new type moves 2 per second, on a 0.02 s frame, covers 0.04 per frame. If the agent is redirected and switched to that type at a point 0.03 from the new target, the safe length 0.03 is not greater than 0.04, so no animation is queued. The agent reaches the target in the next MoveAgent and finishes through Done. Redirected 3 away, it gets the new type's move animation.

A test should check several things. The agent should end at the new target without Done running in between. `isDone` should stay false until the new last waypoint. Retarget should return false and leave `target` unchanged after the walk has finished. Before Init it should return true, and Init should then walk to the new point. A type change should queue exactly one animation action and a same-type redirect none. Saving after a redirect and loading again should restore the new target, path and `pathIndex`.

@@ -4,6 +4,8 @@
  * and marks the agent as a dynamic obstacle. Each Execute moves the agent along the path by speed
  * times frame time, and Done queues an idle animation and undoes the movement state. The path and
  * the current waypoint index are shared across these steps and are saved with the action.
+ * A walk in progress can be redirected with Retarget, which rebuilds the path from the agent's
+ * current position without finishing the action, so no idle animation is queued in between.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,18 +54,7 @@
 
 		// With a speed of 2 and a 0.02 s frame, the agent covers 0.04 per frame, so any path
 		// longer than that gets the walk animation.
-		float realPathDistance = 0;
-		Vector3 last = agent.position;
-
-		// Sums the lengths between waypoints after each one is shifted to a safe position,
-		// starting from the agent's own position.
-		for (int i = 0; i < path.Count; i++) {
-			Vector3 previous = last;
-			Vector3 current = path[i];
-			ObstacleController.get.GetSafeTargetPosition(agent, 0, ref current);
-			realPathDistance += (current - previous).magnitude;
-			last = current;
-		}
+		float realPathDistance = GetSafePathLength(agent);
 
 		// will take 2 goes to walk the distance, add a walk animation
 		if (realPathDistance > frameDistance) agent.AddAction(
@@ -97,6 +88,45 @@
 		ObstacleController.get.MakeObstacleDynamic(agent, false);
 
 		if (agent is Player) AudioController.get.StopSound("_PlayerMoveSound");
+	}
+
+	/// <summary>
+	/// Sends the agent to a new target without ending the action, keeping the movement type.
+	/// See Retarget(agent, newTarget, newMovementType).
+	/// </summary>
+	public bool Retarget(Agent agent, Vector3 newTarget) {
+		return Retarget(agent, newTarget, movementType);
+	}
+
+	/// <summary>
+	/// Sends the agent to a new target and movement type without ending the action. A running walk
+	/// gets a new path from the agent's current position; when the movement type changes and the
+	/// trip needs more than one frame, the matching move animation is queued. Before Init has run
+	/// only the target and type are stored, Init builds the path from them. Returns false and
+	/// changes nothing once the walk is done, the caller has to queue a new MoveAction then.
+	/// </summary>
+	public bool Retarget(Agent agent, Vector3 newTarget, MovementType newMovementType) {
+		// a finished walk has already queued its idle animation and released the obstacle
+		if (isDone) return false;
+
+		bool typeChanged = newMovementType != movementType;
+		target = newTarget;
+		movementType = newMovementType;
+
+		// not started yet, Init will calculate the path to the new target
+		if (path == null) return true;
+
+		// CalculatePath resets pathIndex to 0, so the walk continues from the new first waypoint
+		path = CalculatePath(agent.position, agent);
+		agent.LookAt(path[pathIndex]);
+
+		// another movement type has another animation, swap it unless the trip ends this frame
+		if (typeChanged && GetSafePathLength(agent) > GetSpeed(agent) * Time.deltaTime) agent.AddAction(
+			new AnimationAction(GetAnimationName(agent), true, false, true, 0.2f),
+			true
+		);
+
+		return true;
 	}
 
 	/// <summary>
@@ -145,6 +175,25 @@
 		return movementType == MovementType.CUSTOM ? customSpeed : agent.template.movement.speed[movementType];
 	}
 
+	/// <summary>
+	/// Sums the lengths between waypoints after each one is shifted to a safe position, starting
+	/// from the agent's own position. Init and Retarget compare it with one frame of movement.
+	/// </summary>
+	float GetSafePathLength(Agent agent) {
+		float length = 0;
+		Vector3 last = agent.position;
+
+		for (int i = 0; i < path.Count; i++) {
+			Vector3 previous = last;
+			Vector3 current = path[i];
+			ObstacleController.get.GetSafeTargetPosition(agent, 0, ref current);
+			length += (current - previous).magnitude;
+			last = current;
+		}
+
+		return length;
+	}
+
 	string GetAnimationName(Agent agent) {
 		switch (movementType) {
 			case MovementType.NORMAL:
@@ -161,7 +210,8 @@
 	NavPath CalculatePath(Vector3 currentPosition, Agent agent) {
 		NavPath path;
 		// A straight NavPath from the current position to the target is used when
-		// ignorePathfinding is set or no PathFinder exists.
+		// ignorePathfinding is set or no PathFinder exists. Init and Retarget both start the path
+		// from the agent's position at the time of the call.
 		bool usePathFinder = !ignorePathfinding && PathFinder.get != null;
 		path = usePathFinder ? PathFinder.get.GetMesh(agent.scene).FindPath(currentPosition, target, agent.template.costFactors) : new NavPath(currentPosition, target, true);
 		pathIndex = 0;
